The progress bar learns how wide its background is only once, at the first pre-draw. If the background changes width later, through a window resize or a parent giving it more room, the fill keeps its old pixel width and new values are scaled to the old size. A bar that starts out hidden, with no width yet, stays empty for good. The fill should match Progress for whatever width the background currently has, for as long as the bar is on screen. Restoring saved state must not replace a width already measured. Saved state keeps its format.

The bar turns Progress into pixels by multiplying it with _fullProgressWidth, so every fill is only as good as that one number. The number is measured in exactly one place, OnPreDraw, and the first thing that method does is remove its own listener. After the first draw pass nothing measures the background again, and whatever width it had at that moment is treated as permanent.

Take a background that is 300 px wide at the first draw with Progress at 0.5. The fill becomes 150 px, which is right. If the background then grows to 500 px, the fill stays at 150 px, so the bar reads as 30 percent. Setting Progress to 1 does not repair it: the product is 300, the cap is also 300, and a finished task shows a bar that stops at three fifths of its track.

The hidden case is worse. A pre-draw listener hangs on the observer of the whole window, so it fires when the window draws, even if this control has been laid out with no width. OnPreDraw then reads 0, unregisters, and from there any Progress gives 0 times the value. Making the bar visible later changes nothing, because nobody asks for the width again. A bar that only appears when work starts is an ordinary use, so I count this as a real fault and not a curiosity.

The obvious alternative is to react to the layout itself, with a size-changed override or a layout-change handler. I don't like it here, for two reasons. The number that matters is the width of _progressBackground, an inner view, which need not change together with the outer control. And resizing the fill means assigning LayoutParameters, which requests a layout; doing that from inside a running layout pass is unreliable on Android and would need to be posted for later. Pre-draw comes after layout, where widths are settled, and the class already works there.

So I keep the pre-draw hook and drop the one-shot part. The listener then needs a proper lifetime. Registering it in the constructor made sense for something that removes itself, but a lasting one should follow the window: added in OnAttachedToWindow, removed in OnDetachedFromWindow. The observer belongs to the window, so a listener left there would keep a detached bar referenced and called. Tying both ends to attachment also means that a bar taken out and put back, as recycled list rows are, starts tracking again by itself. I call the base implementation in both overrides, since the MvvmCross base class probably uses them for its binding context.

The existing comment warns that keeping the listener ends in a nasty recursion, and with UpdateProgress as it stands that warning is justified. It assigns LayoutParameters every time, the assignment requests a layout, the layout leads to another draw, and the draw calls OnPreDraw again. It would not overflow a stack, but the bar would schedule frames endlessly.

The cure is to make UpdateProgress settle. It works out the target width, compares it with the Width already in the layout parameters, and returns without assigning when they agree. With the 500 px background and Progress at 0.5, the first pre-draw after the resize finds 150, wants 250 and assigns it. The next one finds 250, wants 250 and does nothing, so the loop ends after a single extra layout. Setting Progress to 1 then gives 500, and the hidden bar gets its proper fill on the first pre-draw after it has a width.

I considered comparing the background width with _fullProgressWidth in OnPreDraw instead and leaving early when they match. That is slightly cheaper per frame, but it trusts that the fill was last sized from that same width. State restoration breaks the assumption, and so does a first pre-draw at width 0, where the fill would keep whatever width its layout gave it. Comparing the fill's own width checks the thing that actually has to be right. The price is one multiplication and a few property reads per drawn frame, which I accept.

To keep the comparison readable, I move the arithmetic into a small static helper that takes the progress and the full width and returns whole pixels. Its rules are the present ones: a negative product becomes 0, a product above the full width becomes the full width, and anything else is truncated by the int cast. Because the fill can never exceed the background, resizing it gives the background no reason to grow, so the two should not push each other around.

Restoring state needs care as well. OnRestoreInstanceState currently sets Progress first and overwrites _fullProgressWidth with the saved width afterwards. On a fresh view the fill is therefore sized against 0. On a view that has already been measured, a correct 500 can be replaced by a stale 300 saved under another orientation. Pre-draw would normally repair that, but not dependably: if the fill is 300 px at Progress 0.6 and Progress moves to 1 against the stale width, the target is again 300, no layout is requested, and possibly no draw follows to correct it.

I therefore take the saved width only while _fullProgressWidth is still 0, and do so before assigning Progress. A fresh view gets a sensible provisional fill that the first pre-draw confirms or corrects, and a measured view keeps its measurement. Both values are still read under the same keys and types, so bundles that already exist remain usable.

OnPreDraw goes on returning true. Returning false when the fill changes would hold back the frame in which the old fill meets the new background, but it would skip a draw for the whole window, and the comment there rules that out on purpose. The consequence is that after a resize the fill may trail by one frame. _fullProgressWidth remains a public int field with the same meaning, only fresher, and its description has to say so, as does the summary at the top.

Tests should pin down the resize from 300 to 500 px at Progress 0.5 ending at a 250 px fill, and a bar that is first drawn with zero width and later shown. A second pre-draw at an unchanged width should request no layout, since that is what keeps the lasting listener safe. I would also check detaching and reattaching with a resize in between, and restoring a 300 px bundle into a bar already measured at 500 px, which must keep 500. The clamping at negative values and above 1 deserves a case each, because that arithmetic moves.

@@ -1,9 +1,10 @@
 /*
  * Horizontal progress bar bound through MvvmCross, whose fill view is set to Progress times the
- * background's width. The constructor inflates the layout, finds the fill and background views and
- * registers a one-shot pre-draw listener. OnPreDraw reads the background width and re-applies
- * Progress, so values bound before layout take effect on the first draw. Progress and the width
- * are kept in a Bundle across state saves.
+ * background's width. The constructor inflates the layout and finds the fill and background views.
+ * A pre-draw listener is registered for as long as the bar is attached to a window. OnPreDraw reads
+ * the background width and re-applies Progress, so values bound before layout take effect on the
+ * first draw and the fill follows every later change of the background's width. Progress and the
+ * width are kept in a Bundle across state saves.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,8 +26,8 @@
         private const string INSTANCE_STATE_PROGRESS_WIDTH = "progress_width";
 
         /// <summary>
-        /// Width of the background in pixels. It is 0 until the first pre-draw, which makes every
-        /// fill empty.
+        /// Width of the background in pixels, read again before every draw. It is 0 until a
+        /// pre-draw or a restored state supplies a width, which makes every fill empty.
         /// </summary>
         public int _fullProgressWidth;
         private double _progress;
@@ -68,10 +69,29 @@
 
         private void Initialize(Context context)
         {
-            this.ViewTreeObserver.AddOnPreDrawListener(this);
             SetupView(context);
             _progressBar = FindViewById<FrameLayout>(Resource.Id.progressBar);
             _progressBackground = FindViewById<FrameLayout>(Resource.Id.progressBarBackground);
+        }
+
+        /// <summary>
+        /// Starts watching for draws. The listener stays for the whole attachment, because the
+        /// background can change its width at any time while the bar is on screen.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            this.ViewTreeObserver.AddOnPreDrawListener(this);
+        }
+
+        /// <summary>
+        /// Stops watching for draws. The observer belongs to the window, so a listener left behind
+        /// would keep a detached bar referenced and called.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            this.ViewTreeObserver.RemoveOnPreDrawListener(this);
+            base.OnDetachedFromWindow();
         }
 
         private void SetupView(Context context)
@@ -81,22 +101,40 @@
 
         private void UpdateProgress(double progress)
         {
-            // Example: a 300 px background at 0.5 gives 150 px. Negative results become 0, results
-            // above the full width are capped, and the width is then truncated to whole pixels.
-            var progressWidth = (double)_fullProgressWidth * progress;
+            var fillWidth = CalculateFillWidth(progress, _fullProgressWidth);
+            var layoutParameters = _progressBar.LayoutParameters;
 
-            if (progressWidth < 0)
+            // Assigning layout parameters requests a layout, which leads to another draw. This runs
+            // before every draw, so a fill that already fits must be left alone.
+            if (layoutParameters.Width == fillWidth)
             {
-                progressWidth = 0;
-            }
-            else if (progressWidth > _fullProgressWidth)
-            {
-                progressWidth = _fullProgressWidth;
+                return;
             }
 
-            var getProgressBarWidth = _progressBar.LayoutParameters;
-            getProgressBarWidth.Width = (int)progressWidth;
-            _progressBar.LayoutParameters = getProgressBarWidth;
+            layoutParameters.Width = fillWidth;
+            _progressBar.LayoutParameters = layoutParameters;
+        }
+
+        /// <summary>
+        /// Width of the fill in whole pixels. Example: a 300 px background at 0.5 gives 150 px.
+        /// Negative results become 0, results above the full width are capped, and anything else
+        /// is truncated.
+        /// </summary>
+        private static int CalculateFillWidth(double progress, int fullWidth)
+        {
+            var fillWidth = (double)fullWidth * progress;
+
+            if (fillWidth < 0)
+            {
+                return 0;
+            }
+
+            if (fillWidth > fullWidth)
+            {
+                return fullWidth;
+            }
+
+            return (int)fillWidth;
         }
 
         protected override void OnRestoreInstanceState(Android.OS.IParcelable state)
@@ -104,10 +142,16 @@
             Android.OS.Bundle bundle = state as Android.OS.Bundle;
             if (bundle != null)
             {
+                // A width already measured beats the saved one, which may stem from another
+                // orientation. The width has to be in place before Progress sizes the fill.
+                if (_fullProgressWidth == 0)
+                {
+                    _fullProgressWidth = bundle.GetInt(INSTANCE_STATE_PROGRESS_WIDTH);
+                }
+
                 // The saved value is a float, so the restored Progress carries only float
                 // precision.
                 Progress = bundle.GetFloat(INSTANCE_STATE_PROGRESS);
-                _fullProgressWidth = bundle.GetInt(INSTANCE_STATE_PROGRESS_WIDTH);
                 base.OnRestoreInstanceState(bundle.GetParcelable(INSTANCE_STATE_SAVEDSTATE) as IParcelable);
                 return;
             }
@@ -127,10 +171,9 @@
 
         public bool OnPreDraw()
         {
-            //we need to remove the listener, otherwise we will probably end up in a nasty recursion
-            this.ViewTreeObserver.RemoveOnPreDrawListener(this);
-
-            // Read here because widths are known only after layout.
+            // Read here because widths are known only after layout, and read every time because a
+            // later layout can change them. UpdateProgress requests a new layout only when the fill
+            // is off, so the listener can stay registered without causing endless draws.
             _fullProgressWidth = _progressBackground.Width;
             UpdateProgress(Progress);
 
